The last-battle replay test gives poor failures. A battle that never finishes hangs the whole run, and a replay that never arrives shows up as a null reference error. Both should fail in bounded time, with a message saying which step went wrong.

The test drives two battles with bare loops, one on client.Battle.Tick() and one on replay.Tick(), and each stops only when Tick returns false. If a regression keeps either battle alive, the loop spins forever and the runner has nothing to report, not even which of the two battles is stuck. The replay has a second weak spot: the variable starts as null and is only filled by the ReplayReceived handler, yet the first thing done after ReplayLastBattle is to read replay.Mode.

Take three inputs. When ReplayReceived is never raised, replay is null and reading replay.Mode throws a NullReferenceException, which says nothing about a missing event; with the new check the test fails with "ReplayLastBattle returned without raising ReplayReceived." When Tick on the replay keeps returning true, the present loop never exits; the new one fails after sixty seconds and says that the replayed battle did not end. When Tick returns false on its first call, both versions leave the loop at once.

I put the loop in one small helper, TickToEnd, because both battles need the same bound and differ only in the Tick to call and the name to report. I prefer a time limit to a tick count: nothing in these lines says how many ticks a battle lasts, so a count would be a guess that a longer battle could break. A minute should be generous for a loop that does nothing but tick, though that rests on Tick not waiting on the real clock, which still has to be checked. The limit is tested between ticks, so a single Tick call that blocks would still hang.

The existing checks stay as they are: the mode is still compared with BattleMode.Replay, and the damage and star comparisons still follow the replay. The null check has to come before the mode comparison to be of any use. The fought battle still runs to its end before Close is called, so a healthy run passes through the same steps in the same order. No separate test of the helper seems worthwhile, since its failure path would take a full minute to reach.

@@ -118,8 +118,8 @@
             fought.Start();
             for (var i = 0; i < 10; i++)
                 Assert.Equal(BattleActionResult.Success, fought.UseWeapon(0, new FVector(2 + 4 * i, 1), true));
-            // Ticks until Tick returns false, so the battle has ended before it is closed.
-            while (client.Battle.Tick()) { }
+            // The battle has to end before it is closed.
+            TickToEnd("fought", () => client.Battle.Tick());
             client.Battle.Close();
 
             Battle replay = null;
@@ -127,15 +127,27 @@
             // replay to have arrived during ReplayLastBattle.
             client.Battle.ReplayReceived += battle => replay = battle;
             client.Battle.ReplayLastBattle();
+            Assert.True(replay != null, "ReplayLastBattle returned without raising ReplayReceived.");
             Assert.Equal(BattleMode.Replay, replay.Mode);
             replay.Start();
-            while (replay.Tick()) { }
+            TickToEnd("replayed", () => replay.Tick());
 
             Assert.True(fought.Summary.Damage > 0);
             // Equal damage and stars show the replay reproduced the fought battle's result; the
             // damage check above rules out a trivial match of zero.
             Assert.Equal(fought.Summary.Damage, replay.Summary.Damage);
             Assert.Equal(fought.Summary.Stars, replay.Summary.Stars);
+        }
+
+        /// <summary>
+        /// Ticks a battle until tick returns false. A battle that is still running after a minute
+        /// fails the test under the given name instead of hanging it.
+        /// </summary>
+        static void TickToEnd(string name, Func<bool> tick)
+        {
+            var until = DateTime.UtcNow.AddSeconds(60);
+            while (tick())
+                Assert.True(DateTime.UtcNow < until, "The " + name + " battle did not end within 60 seconds.");
         }
 
         GameClient Entered()
